Stream fades on the same channel fight each other. If a BGM channel is asked to play the clip it is currently fading out, the request is ignored and the channel goes silent once the fade ends. A stop that is still fading can also cut off music that was meant to keep playing. Switching a busy channel to a different clip cuts the old one off at once instead of fading it. StopStream ignores the configured fade-out time. Stream changes should always end in the state that was asked for last. A new clip on a busy channel should wait for the old one to fade out, using the fade-out time. Callers waiting on a stop must still get their callback.

Today every stream fade is fire-and-forget. PlayStreamInternal registers an AutoTimer update that writes p times 1 into the channel volume and then sets START. StopStreamInternal captures the current volume, registers its own update that writes now_volume minus now_volume times p, and in its completion sets the volume to 0, sets STOP, forces an Update and calls onFadeoutOver. Neither fade knows about the other, and nothing can cancel a fade once AddUpdate has it. If two requests reach the same channel within half a second, the result depends on which completion runs last.

The worst case is a stop followed by a replay of the same clip. PuzzleManager stops stream 1, and FeverProcess plays FEVER on stream 1, so this order is plausible. Say stream 1 is playing FEVER at volume 1. StopStream(1) starts a fade-out. If PlayStream(1, FEVER) arrives while that fade runs, channel.isPlaying is still true and the clip name matches, so PlayStreamInternal returns null and does nothing. Half a second later the stop completion sets the volume to 0 and the state to STOP, and the music is gone even though the last request asked for it. The reverse order has a milder version of the problem. A fade-in and a fade-out write to the same volume on every tick, and the final value depends on callback order.

The second weakness is switching. When a channel is playing MAIN at volume 1 and PlayStream(0, other) arrives, the code swaps channel.clip at once. It registers a fade-in, and Update plays the new clip on the next frame. The old clip gets no fade at all. Only the first fade-in tick brings the volume down near 0. The result is an audible hard cut. A field bgmFadeoutTime already exists with the value 0.5 and is never read. StopStreamInternal fades over bgmFadeinTime instead. The intent clearly was a separate fade-out length.

I want one rule. Every volume change on a stream channel goes through a single fade helper. Starting a fade on a channel takes the channel over, and any older fade on it becomes inert. The simplest way to do that without cancelling anything in AutoTimer is a counter per channel. Each fade increments it and captures the new value. Both the per-tick and the completion callbacks compare their captured id against the current one. A superseded fade stops writing the volume and skips its completion. I considered asking AutoTimer for a cancel handle, but I only know AddUpdate as it is called here. A counter keeps the fix inside this class.

The helper, FadeStreamVolume, moves the volume linearly from its current value to a target over a given duration. It keeps the old clamp that treats a negative start volume as 0. It takes two callbacks, one for normal completion and one for when it has been superseded. The second exists for StopStream. GachaEffect passes a delegate to StopStream(0, ...) and probably continues only when it runs. If a later PlayStream takes the channel back, that delegate must still fire. Otherwise the caller would be stuck. So a superseded stop fade calls onFadeoutOver at the moment its fade would have ended, and it does not touch the channel. A superseded switch or fade-in has nothing to report and passes null.

On top of the helper I keep two pieces of per-channel state. The first, _pendingStreamNames, holds the clip waiting to start once the current clip has faded out. The second, _streamStopping, is true while a StopStream fade-out is running. Both arrays and the fade ids are sized from _streamChannels.Length in Awake, right after the stream channels are built, so they always match the channel count.

PlayStreamInternal then has three branches after the clip lookup. The lookup and its null return for an unknown clip stay as they are. In the first branch the channel is playing the requested clip. With no stop running and nothing pending, it returns null as today. If a stop or a switch away is in progress, it clears both and fades the volume back to 1 from wherever it is, then returns the channel. In the second branch the channel is playing a different clip. It records the new name as pending and clears any stop flag. If no switch was already pending, it starts a fade-out over bgmFadeoutTime whose completion starts the pending clip, and it returns the channel immediately. If a switch is already running, replacing the pending name is enough, because the running fade-out picks up the latest name. In the third branch the channel is idle. It starts the clip at once.

Starting a clip sets the clip, sets the volume to 0, sets START and fades to 1 over bgmFadeinTime. Setting 0 first means playback begins silent rather than at the previous volume until the first tick. The values the fade then writes are the same as before, because 0 plus (1 minus 0) times p is just p. When the pending clip is due, StartPendingStream reads and clears the name. It then checks that the channel still has a clip and is not in STOP or EMPTY. TimeProcess calls GetStreamChannel(0).Stop() directly, which probably just marks the channel STOP, and Update then clears the clip. A direct stop during a switch should mean silence, not a late start of the new clip. If the pending clip has vanished from _clipTable in the meantime, the old clip is still running at volume 0, so the channel is set to STOP rather than left playing silently.

StopStreamInternal keeps its immediate callback when the channel has no clip. Otherwise it drops any pending switch, so a stop always wins over an earlier switch request. It sets _streamStopping and fades to 0 over bgmFadeoutTime. The completion is the old one: STOP, a forced Update so the state takes effect, then onFadeoutOver. It also clears the flag. Because both fade times are 0.5, moving the stop from bgmFadeinTime to bgmFadeoutTime changes no timing today. It only makes the existing setting mean what its name says.

With the first example under the new rules, StopStream(1) begins fade id n, and PlayStream(1, FEVER) mid-fade finds _streamStopping true. It begins fade id n+1 from the current volume, say 0.6, back to 1, and returns the channel instead of null. When fade n ends, its id no longer matches. It leaves the channel alone and calls the stop callback if there is one, and FEVER keeps playing at 1. For the switch example, MAIN at volume 1 is at 0.5 when p is 0.5 on the fade-out. It reaches 0 after bgmFadeoutTime, then the new clip starts at 0 and reaches 1 after bgmFadeinTime.

There are some caller-visible differences, and they are the point of the change. PlayStream on a busy channel now returns the channel right away, but the new clip is heard only after the old one fades. PlayStream of the clip that is being stopped now returns the channel and keeps it playing, where it used to return null. A StopStream callback can now run while the channel is playing again. I am documenting these on the public PlayStream, StopStream and GetStreamChannel wrappers and in the class header. The doc comments on the two internal methods described the old single-fade behaviour, so they are rewritten too. Nothing outside the stream channels changes.

A test should pin down a few things. StopStream then PlayStream of the same clip within the fade leaves the channel PLAYING at volume 1, and the stop callback still runs exactly once. PlayStream of a different clip keeps the old clip until bgmFadeoutTime has passed and then plays the new one. StopStream during a pending switch ends silent and never starts the pending clip. Two PlayStream calls for different clips during one switch end on the second clip. A direct Stop on the channel returned by GetStreamChannel during a switch leaves the channel empty.

@@ -4,7 +4,9 @@
  * Resources/Sound/INIT, starts the main BGM, then waits for master data and requests the "bgm" and
  * "se" clip sets. Play calls look a clip up by name in _clipTable, take an EMPTY channel and set
  * its state. Update then drives each channel's state machine once per frame. Global volumes are
- * kept in PlayerPrefs.
+ * kept in PlayerPrefs. Stream channels change volume only through fades: a new BGM on a busy
+ * stream channel waits for the old one to fade out, and a later fade on a channel always takes
+ * over from an earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +64,25 @@
 				set { m_Loaded = value; }
 		}
 
+		/// <summary>
+		/// Fade-out length for StopStream and for the old clip when PlayStream switches clips.
+		/// </summary>
 		float bgmFadeoutTime = 0.5f;
 		float bgmFadeinTime = 0.5f;
+
+		/// <summary>
+		/// Counts the fades begun on each stream channel; a fade whose id is no longer the latest
+		/// leaves the channel alone.
+		/// </summary>
+		int[] _streamFadeIds;
+		/// <summary>
+		/// Clip name waiting to start on each stream channel once the current clip has faded out.
+		/// </summary>
+		string[] _pendingStreamNames;
+		/// <summary>
+		/// True while a StopStream fade-out is running on that channel.
+		/// </summary>
+		bool[] _streamStopping;
 
 		List<string> initClipNames = new List<string>();
 		List<string> vfxClipNames = new List<string>();
@@ -152,6 +171,9 @@
 			source.loop = true;
 			_streamChannels [channelIndex] = new AudioChannel (AUDIOCHANNELTYPE.STREAM, source);
 		}
+		_streamFadeIds = new int[_streamChannels.Length];
+		_pendingStreamNames = new string[_streamChannels.Length];
+		_streamStopping = new bool[_streamChannels.Length];
 
 		for (int channelIndex = 0; channelIndex < _effectChannels.Length; ++channelIndex) {
 			AudioSource source = gameObject.AddComponent <AudioSource> ();
@@ -278,9 +300,11 @@
 	}
 
 	/// <summary>
-	/// Returns null when the clip is unknown or already playing on that channel. Otherwise the
-	/// volume is set to p times 1 on each AutoTimer update and to 1 at the end, and playback begins
-	/// on the next Update through START.
+	/// Returns null when the clip is unknown, or when it is already playing on that channel with
+	/// no stop or switch under way. If a stop or a switch away from that same clip is running, it
+	/// is called off and the volume fades back to 1. If a different clip is playing, it fades out
+	/// over bgmFadeoutTime and the new clip starts afterwards. An idle channel starts at once: the
+	/// volume goes from 0 to 1 over bgmFadeinTime and playback begins on the next Update via START.
 	/// </summary>
 	AudioChannel PlayStreamInternal (int channelIndex, string soundName)
 	{
@@ -293,20 +317,69 @@
 		// channelIndex must be 0 or 1; any other value throws IndexOutOfRangeException.
 		AudioChannel channel = _streamChannels [channelIndex];
 		if (channel.isPlaying && channel.clip.name == soundName) {
-			return null;
-		}
+			if (!_streamStopping [channelIndex] && _pendingStreamNames [channelIndex] == null) {
+				return null;
+			}
+			// A fade-out toward silence or toward another clip is under way; turn it back.
+			_streamStopping [channelIndex] = false;
+			_pendingStreamNames [channelIndex] = null;
+			FadeStreamVolume (channelIndex, 1f, bgmFadeinTime, null, null);
+			return channel;
+		}
+
+		if (channel.isPlaying) {
+			// Another clip is playing: let it fade out, then start the newest requested one.
+			bool switching = _pendingStreamNames [channelIndex] != null;
+			_pendingStreamNames [channelIndex] = soundName;
+			_streamStopping [channelIndex] = false;
+			if (!switching) {
+				FadeStreamVolume (channelIndex, 0, bgmFadeoutTime, () => {
+					StartPendingStream (channelIndex);
+				}, null);
+			}
+			return channel;
+		}
+
+		StartStreamClip (channelIndex, clip);
+		return channel; 
+	}
+
+	/// <summary>
+	/// Puts the clip on the channel at volume 0, marks it START and fades it in.
+	/// </summary>
+	void StartStreamClip (int channelIndex, AudioClip clip)
+	{
+		AudioChannel channel = _streamChannels [channelIndex];
+		_pendingStreamNames [channelIndex] = null;
+		_streamStopping [channelIndex] = false;
 
 		channel.clip = clip;
-		float target_volume = 1f;
-
-		StaticMonoBehaviour<AutoTimer>.instance.AddUpdate (bgmFadeinTime, (float p) => {
-			channel.volume = (p * target_volume);
-		}, () => {
-			channel.volume = target_volume;
-		});
-
+		channel.volume = 0;
 		channel.state = AUDIOCHANNELSTATE.START;
-		return channel; 
+		FadeStreamVolume (channelIndex, 1f, bgmFadeinTime, null, null);
+	}
+
+	/// <summary>
+	/// Runs when the old clip has faded out for a switch. A channel stopped directly in the
+	/// meantime stays stopped; a pending clip that is no longer in the table stops the channel.
+	/// </summary>
+	void StartPendingStream (int channelIndex)
+	{
+		string soundName = _pendingStreamNames [channelIndex];
+		_pendingStreamNames [channelIndex] = null;
+		AudioChannel channel = _streamChannels [channelIndex];
+		if (soundName == null || channel.clip == null
+			|| channel.state == AUDIOCHANNELSTATE.STOP || channel.state == AUDIOCHANNELSTATE.EMPTY) {
+			return;
+		}
+
+		AudioClip clip;
+		if (!_clipTable.TryGetValue (soundName, out clip)) {
+			// The old clip is still running at volume 0; let the channel go quiet.
+			channel.state = AUDIOCHANNELSTATE.STOP;
+			return;
+		}
+		StartStreamClip (channelIndex, clip);
 	}
 
 	AudioChannel PlayVoiceInternal (string soundName, float pitch)
@@ -333,8 +406,10 @@
 	}
 
 	/// <summary>
-	/// With no clip, the callback runs at once. Otherwise the volume falls linearly from its
-	/// current value over bgmFadeinTime; for example, 0.8 at p = 0.5 becomes 0.4.
+	/// With no clip, the callback runs at once. Otherwise any pending switch is dropped and the
+	/// volume falls linearly from its current value over bgmFadeoutTime; for example, 0.8 at
+	/// p = 0.5 becomes 0.4. If a later fade takes the channel over first, the channel is left as
+	/// that fade wants it, but the callback still runs when this fade would have ended.
 	/// </summary>
 	void StopStreamInternal (int channelIndex, NoParameterDel onFadeoutOver)
 	{
@@ -345,22 +420,52 @@
 			}
 			return;
 		}
-		float target_volume = 0;
-		float now_volume = channel.volume;
-		if (now_volume <= 0) { 
-			now_volume = 0;
-		}
-
-		StaticMonoBehaviour<AutoTimer>.instance.AddUpdate (bgmFadeinTime, (float p) => {
-			channel.volume = (now_volume - now_volume * p);
-		}, () => {
-			channel.volume = target_volume;
+		// A switch that was waiting for this channel to fall silent is dropped.
+		_pendingStreamNames [channelIndex] = null;
+		_streamStopping [channelIndex] = true;
+
+		FadeStreamVolume (channelIndex, 0, bgmFadeoutTime, () => {
+			_streamStopping [channelIndex] = false;
 			channel.state = AUDIOCHANNELSTATE.STOP;
 
 			// 必ずupdateを実行させて状態を反映させてから終了
 			Update();
 			if (onFadeoutOver != null) {
 				onFadeoutOver ();
+			}
+		}, onFadeoutOver);
+	}
+
+	/// <summary>
+	/// Moves the stream channel volume linearly from its current value (at least 0) to
+	/// targetVolume over duration. Starting it makes every earlier fade on the channel inert:
+	/// such a fade stops writing the volume and, at its end, runs onSuperseded instead of
+	/// onFinished.
+	/// </summary>
+	void FadeStreamVolume (int channelIndex, float targetVolume, float duration, NoParameterDel onFinished, NoParameterDel onSuperseded)
+	{
+		AudioChannel channel = _streamChannels [channelIndex];
+		int fadeId = ++_streamFadeIds [channelIndex];
+		float startVolume = channel.volume;
+		if (startVolume <= 0) {
+			startVolume = 0;
+		}
+
+		StaticMonoBehaviour<AutoTimer>.instance.AddUpdate (duration, (float p) => {
+			if (_streamFadeIds [channelIndex] != fadeId) {
+				return;
+			}
+			channel.volume = startVolume + (targetVolume - startVolume) * p;
+		}, () => {
+			if (_streamFadeIds [channelIndex] != fadeId) {
+				if (onSuperseded != null) {
+					onSuperseded ();
+				}
+				return;
+			}
+			channel.volume = targetVolume;
+			if (onFinished != null) {
+				onFinished ();
 			}
 		});
 	}
@@ -531,6 +636,11 @@
 		return instance.PlayVoiceInternal (clipName, pitch);
 	}
 
+	/// <summary>
+	/// Starts clipName on a stream channel with a fade-in. If another clip is playing there, it
+	/// fades out first and the new clip starts afterwards, but the channel is returned at once.
+	/// Returns null for an unknown clip or when clipName is already playing undisturbed.
+	/// </summary>
 	public static AudioChannel PlayStream (int channelIndex, string clipName)
 	{
 		if (instance == null) {
@@ -539,6 +649,11 @@
 		return instance.PlayStreamInternal (channelIndex, clipName);
 	}
 
+	/// <summary>
+	/// Fades the channel out and stops it, then calls onFadeoutOver. If a later PlayStream takes
+	/// the channel back before the fade ends, the channel keeps playing, but onFadeoutOver still
+	/// runs when the fade would have ended.
+	/// </summary>
 	public static void StopStream (int channelIndex, NoParameterDel onFadeoutOver = null)
 	{
 		if (instance == null) {
@@ -547,6 +662,10 @@
 		instance.StopStreamInternal (channelIndex, onFadeoutOver);
 	}
 
+	/// <summary>
+	/// Calling Stop on the returned channel stops it without a fade and also cancels a clip that
+	/// is waiting to replace the current one.
+	/// </summary>
 	public static AudioChannel GetStreamChannel (int channelIndex)
 	{
 		if (instance == null) {
